A person's default resume falls out of step with the rest of their resumes. Deleting the default leaves the person with no default. Stopping the default leaves the flag on a resume that is stopped. A first resume is never made the default. SetDefaultResume accepts a stopped resume. The automatic pick is arbitrary. Every write here should leave each person with exactly one default among their resumes that are not stopped, or none when all are stopped or gone. The fallback should prefer the most recently updated resume. Callers also need a way to read the default, to repair existing rows, and to list a person's resumes with the default first.

The default resume is a per-person invariant, but only two methods here touch it. SetDefaultResume clears all of pname's flags and sets one. AutoSetDefaultResume clears them all and sets DefaultResume=1 on "top 1" of the rows with IsStop=0. Neither is called by the other writes. The rows can drift in several ways, and each can be read straight from the current SQL.

Add inserts a row without DefaultResume or IsStop in the column list. Its own comment says it does not set them. So a person's first resume starts with whatever the column default is, probably 0, and the person has no default until someone calls AutoSetDefaultResume. Delete(int) and Delete(int, pname) remove the WillJob row and its Person_YPmanage rows but never look at DefaultResume. Deleting the default therefore leaves the person without one. ChangeStopStatus only flips IsStop. Stopping the default resume leaves DefaultResume=1 on a stopped row. AutoSetDefaultResume refuses to pick exactly that kind of row.

SetDefaultResume has the opposite gap. Its exists check and its second update only test id and pname, so a stopped resume can be made the default. AutoSetDefaultResume's "select top 1 id ... where pname=@pname and IsStop=0" has no order by. The choice is whatever the server returns first, and it can differ between runs.

A concrete case: person p has resume 7 (default, not stopped) and resume 9 (not stopped). Delete(7) today leaves 9 with DefaultResume=0 and p with no default. ChangeStopStatus(7, true) today leaves 7 with DefaultResume=1 and IsStop=1. After the change, both calls end with 9 as the only default. If p has only resume 7 and it is stopped, p ends with no default at all. A person with no resumes who calls Add gets the new row as their default. A person who already has a valid default keeps it when adding another resume.

I want the repair to live in SQL, in the same batch as the write, rather than as a second call from C#. The file runs each method as one DbHelper call with no transactions. A separate round trip would widen the window in which another request sees a person with no default. I therefore define two private constant SQL fragments at the top of the class. ResetDefaultSql clears all of @pname's flags and sets DefaultResume=1 on the not-stopped resume with the latest LatestUpdate, with the higher id breaking ties. RepairDefaultSql wraps that reset in an "if ... begin ... end". The condition is true when @pname does not have exactly one row with DefaultResume=1, or when some default row has IsStop<>0.

The conditional form matters. Adding a second resume, or deleting a non-default one, must not move a default the person chose through SetDefaultResume. The reset only runs when the stored state is actually wrong.

Ordering by LatestUpdate desc, id desc makes the fallback deterministic and meaningful. The resume the person touched most recently, through Update or Refresh, wins. AutoSetDefaultResume becomes just ResetDefaultSql, so it and the automatic repair always agree on which row they pick. This does change which row AutoSetDefaultResume picks when several qualify. Today that pick is unspecified, so no caller can rely on a particular row. I will fix the comment above it to describe the new rule.

Delete(int) and ChangeStopStatus only receive an id, but the repair needs the pname. I add a third fragment, PNameOfIdSql. It declares a local @pname as nvarchar(4000) and fills it from the row with @id before anything else runs. For Delete(int) this must happen before the delete, because afterwards the row is gone. When no resume has that id, @pname stays NULL. Every "pname=@pname" comparison in the repair is then unknown, and nothing is updated. The Person_YPmanage delete still runs exactly as before.

The wide nvarchar type avoids truncating whatever width the pname column has. Comparing the varchar column against it is an implicit conversion that SQL Server handles. That is probably slower on a large table than a matching type, but correct. I prefer this to reading the row with Get first in C#, which would be two round trips.

Delete(int, pname) already has @pname as a parameter, so it only appends RepairDefaultSql. If the id does not belong to that pname, nothing is deleted. The repair then runs on the given pname and only changes anything if that person's flags were already invalid. That is harmless, and arguably helpful.

ChangeStopStatus gets the lookup plus the repair. Stopping the default moves the flag to another live resume. Un-stopping a resume for a person who currently has no default makes that resume the default.

SetDefaultResume gains "and IsStop=0" in both its exists subquery and its setting update. For a stopped id, or an id owned by someone else, both statements match nothing and the current default is untouched. The existing comment about statement order stays true, and I extend it to say so.

Add appends RepairDefaultSql after the insert. Its doc comment no longer says the columns stay unset. It now says the batch gives the person a default when they have no valid one.

Callers also need to read and fix the invariant. I add a public EnsureDefaultResume(pname) that runs only the conditional repair, for rows written before this change. I also add GetDefaultResumeID(pname), which returns the id of the person's live default through ExecuteScalar, or null when there is none. A missing row makes ExecuteScalar return null, so both null and DBNull are treated as no default. The query uses "order by id" with top 1 so the result stays stable even if old data still holds several defaults.

For listing, GetFullResumes by PersonPName currently returns rows in no defined order. I add "order by r.DefaultResume desc, r.LatestUpdate desc, r.ID desc" to the pname branch only, so the default comes first and the rest run from newest to oldest. A NULL DefaultResume sorts lowest, so under desc such rows come after both 1 and 0. The ID branch returns a single row and needs no order. Its null-when-empty behaviour and its parameter handling stay as they are. The method's summary and the class header comment both get a sentence for the new guarantee.

A test should cover these cases. Deleting the default promotes the other live resume. Stopping the default promotes another resume, or leaves none when all are stopped. Adding a first resume makes it the default, while adding a second keeps the old default. SetDefaultResume on a stopped id changes nothing. AutoSetDefaultResume picks the resume with the latest LatestUpdate. Delete(int) on a missing id updates no flags. GetFullResumes by pname returns the default as its first row.

@@ -3,9 +3,10 @@
  * Every method builds SQL text with named SqlParameter values and hands it to DbHelper to run. No
  * state is kept between calls. Writes stamp AddTime and LatestUpdate with the database server's
  * clock through getdate(). Deletes also remove Person_YPmanage rows that point at the resume
- * through WillJobID. The default-resume methods clear every flag of a person before setting one,
- * and GetFullResumes joins a resume with the person's base row and lookup tables to return display
- * names.
+ * through WillJobID. Every write that can add, remove or stop a resume, or that picks a default,
+ * leaves the person with exactly one default resume among the resumes that are not stopped, or
+ * with none when every resume is stopped or gone. GetFullResumes joins a resume with the person's
+ * base row and lookup tables to return display names, and lists a person's default resume first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 {
     public class Resumes
     {
+        // Clears every default of @pname and sets DefaultResume=1 on the not-stopped resume with the
+        // latest LatestUpdate, the higher id winning a tie. When no resume of @pname has IsStop=0,
+        // the subquery yields NULL, the second update matches nothing, and no default remains.
+        private const string ResetDefaultSql =
+              "update WillJob set DefaultResume=0 where pname=@pname; "
+            + "update WillJob set DefaultResume=1 where id=(select top 1 id from WillJob where pname=@pname and IsStop=0 order by LatestUpdate desc, id desc); ";
+
+        // Runs ResetDefaultSql only when @pname does not already have exactly one default that is
+        // not stopped, so a valid choice made through SetDefaultResume is kept as it is.
+        private const string RepairDefaultSql =
+              "if (select count(*) from WillJob where pname=@pname and DefaultResume=1) <> 1 "
+            + " or exists(select 1 from WillJob where pname=@pname and DefaultResume=1 and IsStop<>0) "
+            + "begin " + ResetDefaultSql + "end; ";
+
+        // Reads the pname of resume @id into a local @pname so RepairDefaultSql can run in the same
+        // batch. When no resume has that id, @pname stays NULL and the repair matches nothing.
+        private const string PNameOfIdSql =
+              "declare @pname nvarchar(4000); "
+            + "select @pname=pname from WillJob where id=@id; ";
+
         /// <summary>
         /// Runs the query through ExecuteScalar and converts the single value it returns to an int
         /// with Convert.ToInt32; pname travels as a parameter, so its text never becomes part of
@@ -33,8 +54,10 @@
         /// <summary>
         /// Inserts a new resume for pname. Status is stored as its enum's integer value, and
         /// AddTime and LatestUpdate both get the server's current time, so a new row starts with
-        /// equal timestamps. DefaultResume and IsStop are not in the column list, so this insert
-        /// does not set them.
+        /// equal timestamps. DefaultResume and IsStop are not in the column list, so the insert
+        /// leaves them to their column defaults. The same batch then gives pname a default resume
+        /// when it has none that is not stopped, which makes a person's first resume the default
+        /// while an existing valid default stays where it is.
         /// </summary>
         public static void Add(string pname,int Jobtype,int TradeID,int JobID,int SalaryTypeID,int CanGoWorkStatus,bool NeedRoom,int WorkCityID,int CompanyTypeID,BrivaNor.Model.Person.Resume.Enums.ResumeStatus Status)
         {
@@ -50,7 +73,8 @@
                 ,new SqlParameter("@CompanyTypeID",CompanyTypeID) 
                 ,new SqlParameter("@Status",(int)Status)
             };
-            String sqlstring = "insert into willjob (pname,Jobtype,TradeID,JobID,SalaryTypeID,CanGoWorkStatus,NeedRoom,WorkCityID,CompanyTypeID,Status,AddTime,LatestUpdate) values (@pname, @Jobtype,@TradeID,@JobID,@SalaryTypeID,@CanGoWorkStatus,@NeedRoom,@WorkCityID,@CompanyTypeID,@Status,getdate(),getdate())";
+            String sqlstring = "insert into willjob (pname,Jobtype,TradeID,JobID,SalaryTypeID,CanGoWorkStatus,NeedRoom,WorkCityID,CompanyTypeID,Status,AddTime,LatestUpdate) values (@pname, @Jobtype,@TradeID,@JobID,@SalaryTypeID,@CanGoWorkStatus,@NeedRoom,@WorkCityID,@CompanyTypeID,@Status,getdate(),getdate()); "
+                             + RepairDefaultSql;
 
             DbHelper.ExecuteNonQuery(CommandType.Text, sqlstring, param);
         }
@@ -88,26 +112,31 @@
         }
 
         /// <summary>
-        /// Runs two statements in one batch. The resume row goes first, then every Person_YPmanage
-        /// row whose WillJobID equals the same id, so none of those rows keeps pointing at a
-        /// removed resume.
+        /// Runs the deletion in one batch. It first reads the resume's pname, then removes the
+        /// resume row and every Person_YPmanage row whose WillJobID equals the same id, so none of
+        /// those rows keeps pointing at a removed resume. When the removed resume was the default,
+        /// another resume of the same person that is not stopped becomes the default.
         /// </summary>
         public static void Delete(int ID)
         {
             SqlParameter[] param = new SqlParameter[] { new SqlParameter("@ID", ID) };
-            String sqlstring = "delete from WillJob where id=@id;delete from Person_YPmanage where WillJobID =@id";
+            String sqlstring = PNameOfIdSql
+                             + "delete from WillJob where id=@id;delete from Person_YPmanage where WillJobID =@id; "
+                             + RepairDefaultSql;
 
             DbHelper.ExecuteNonQuery(CommandType.Text, sqlstring, param);
         }
 
         /// <summary>
         /// Same batch as Delete(int), except that the WillJob row, and first the Person_YPmanage
-        /// rows pointing at it, are removed only when its pname also matches.
+        /// rows pointing at it, are removed only when its pname also matches. The default resume of
+        /// the given pname is then repaired the same way as in Delete(int).
         /// </summary>
         public static void Delete(int ID,string pname)
         {
             SqlParameter[] param = new SqlParameter[] { new SqlParameter("@ID", ID), new SqlParameter("@pname", pname) };
-            String sqlstring = "delete from Person_YPmanage where WillJobID in (select id from WillJob where id=@id and pname=@pname);delete from WillJob where id=@id and pname=@pname";
+            String sqlstring = "delete from Person_YPmanage where WillJobID in (select id from WillJob where id=@id and pname=@pname);delete from WillJob where id=@id and pname=@pname; "
+                             + RepairDefaultSql;
 
             DbHelper.ExecuteNonQuery(CommandType.Text, sqlstring, param);
         }
@@ -128,8 +157,9 @@
         }
 
         /// <summary>
-        /// IsStop is sent as 1 or 0. AutoSetDefaultResume only picks rows with IsStop=0, so a
-        /// stopped resume cannot be chosen there.
+        /// IsStop is sent as 1 or 0. A stopped resume is never a default, so stopping the current
+        /// default moves the flag to the person's most recently updated resume that is not stopped,
+        /// or leaves none. Resuming a resume of a person without a default makes it the default.
         /// </summary>
         public static void ChangeStopStatus(int ID, bool IsStop)
         {
@@ -138,7 +168,9 @@
                 new SqlParameter("@ID", ID)
                 ,new SqlParameter("@IsStop",IsStop?1:0)
             };
-            String sqlstring = "update WillJob set IsStop=@IsStop where id=@id";
+            String sqlstring = PNameOfIdSql
+                             + "update WillJob set IsStop=@IsStop where id=@id; "
+                             + RepairDefaultSql;
 
             DbHelper.ExecuteNonQuery(CommandType.Text, sqlstring, param);
         }
@@ -162,11 +194,13 @@
                 ,new SqlParameter("@pname",pname)
             };
             // The order matters. The first statement clears DefaultResume on all of pname's
-            // resumes when id is one of them, and the second then sets it on id. For example, with resumes 7 (default)
-            // and 9, SetDefaultResume(9, p) first sets both to 0, then sets 9 to 1. In reverse
-            // order the clear would undo the new flag.
-            string sqlstring = "update WillJob set DefaultResume=0 where pname=@pname and exists(select 1 from WillJob where id=@id and pname=@pname); "
-                             +"update WillJob set DefaultResume=1 where id=@id and pname=@pname";
+            // resumes when id is one of them and is not stopped, and the second then sets it on id.
+            // For example, with resumes 7 (default) and 9, SetDefaultResume(9, p) first sets both to
+            // 0, then sets 9 to 1. In reverse order the clear would undo the new flag. When id is
+            // stopped or belongs to someone else, neither statement matches and the current default
+            // stays.
+            string sqlstring = "update WillJob set DefaultResume=0 where pname=@pname and exists(select 1 from WillJob where id=@id and pname=@pname and IsStop=0); "
+                             +"update WillJob set DefaultResume=1 where id=@id and pname=@pname and IsStop=0";
 
             DbHelper.ExecuteNonQuery(CommandType.Text, sqlstring, param);
         }
@@ -177,14 +211,45 @@
             {
                 new SqlParameter("@pname",pname)
             };
-            // Clears every default of pname, then sets DefaultResume=1 on the single row chosen by
-            // top 1 among that person's resumes with IsStop=0. If no such row exists, the subquery
-            // yields NULL, the second update matches nothing, and the person is left with no
-            // default resume.
-            string sqlstring = "update WillJob set DefaultResume=0 where pname=@pname;  "
-                             +"update WillJob set DefaultResume=1 where id =(select top 1 id from WillJob where pname=@pname and IsStop=0)";
-
-            DbHelper.ExecuteNonQuery(CommandType.Text, sqlstring, param);
+            // Clears every default of pname and picks again through ResetDefaultSql, which takes the
+            // resume with IsStop=0 and the latest LatestUpdate, the higher id winning a tie. If no
+            // such row exists, the person is left with no default resume.
+            string sqlstring = ResetDefaultSql;
+
+            DbHelper.ExecuteNonQuery(CommandType.Text, sqlstring, param);
+        }
+
+        /// <summary>
+        /// Leaves pname's default as it is when exactly one resume is the default and it is not
+        /// stopped; otherwise picks again the way AutoSetDefaultResume does. Meant for rows written
+        /// before the other methods kept the default in order.
+        /// </summary>
+        public static void EnsureDefaultResume(string pname)
+        {
+            SqlParameter[] param = new SqlParameter[] 
+            {
+                new SqlParameter("@pname",pname)
+            };
+            string sqlstring = RepairDefaultSql;
+
+            DbHelper.ExecuteNonQuery(CommandType.Text, sqlstring, param);
+        }
+
+        /// <summary>
+        /// Returns the id of pname's default resume that is not stopped, or null when the person has
+        /// none. If stored rows still hold several defaults, the lowest id is returned.
+        /// </summary>
+        public static int? GetDefaultResumeID(string pname)
+        {
+            SqlParameter[] param = new SqlParameter[] { new SqlParameter("@pname", pname) };
+            String sqlstring = "select top 1 id from WillJob where pname=@pname and DefaultResume=1 and IsStop=0 order by id";
+
+            object result = DbHelper.ExecuteScalar(CommandType.Text, sqlstring, param);
+            if (result == null || result == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(result);
         }
 
         /// <summary>
@@ -212,7 +277,8 @@
         /// names from lookup tables. ID wins over PersonPName when both are given. With neither,
         /// the method returns null without touching the database. It also returns null, not an
         /// empty table, when no row matches, so callers treat null as "nothing found" in both
-        /// cases.
+        /// cases. When listed by PersonPName, the default resume comes first and the others follow
+        /// from the most recently updated to the oldest.
         /// </summary>
         public static DataTable GetFullResumes(int? ID,string PersonPName)
         {
@@ -315,8 +381,11 @@
             }
             else if (!string.IsNullOrEmpty(PersonPName))
             {
+                // A person's default resume comes first, then the rest from the most recently
+                // updated. Rows with DefaultResume NULL sort after both 1 and 0 under desc.
                 qryCmdTextAllCols += @"
-     where r.pname=@pname";
+     where r.pname=@pname
+     order by r.DefaultResume desc, r.LatestUpdate desc, r.ID desc";
                 param.Add(new SqlParameter("@pname", PersonPName));
             }
             else
